A terminal can report the largest phase current demand across all its exploitation modes, but not which mode that figure comes from. Anyone sizing equipment from it has to go through the modes again and repeat the comparison to find the deciding one.

Let a terminal also tell the id of the exploitation mode behind its largest demand. When no mode has a demand above zero, the answer should be that there is none. When several modes tie, the first one met is enough. The two answers must always agree, and the reported maximum itself must stay as it is today.

MaxCurrentDemand starts from 0.0, walks the Values of exploitationTerminalDictionaryProperty, asks each ExploitationTerminal for ThreePhasesCurrentDemand.ReadMaximumCurrentPhases(), and keeps the larger figure. Because it looks at values only, the mode id is never in hand during the loop, and all that leaves the getter is a number. The information a designer wants next, namely which operating situation imposes that current, is lost at the very point where it is easiest to know.

A caller can work it out from outside, since the exploitation dictionary is reachable and other code in the program already indexes it by mode id to set a PowerDemand. But that caller has to repeat the comparison, including its less obvious parts: the floor at 0 and the strict greater-than. A second copy of the rule can drift, and then the mode named and the maximum reported stop matching. The answer belongs on the terminal, next to the maximum.

I want one scan that yields both results. A private FindMaxCurrentDemand returns the maximum and hands the mode id back through an out parameter; MaxCurrentDemand uses the return value and a new property, MaxCurrentDemandExploitationModeId, uses the id. The alternative is a second loop in the new property that looks for a mode whose demand equals MaxCurrentDemand. That reads every demand twice, leans on equality between doubles, and at a maximum of 0 would name a mode with no demand as the deciding one. Storing the id in a field is worse: demands change on the ExploitationTerminal objects, so the field would go stale, and as the class is serializable it would probably also alter the saved form.

The scan has to go over Keys and read each entry through the indexer, because the id is needed along with the terminal. Both are ordinary uses of this dictionary, and nothing is added or removed during the loop. I assume the indexer simply returns the stored entry, which is worth confirming in ExploitationModeComponentDictionary. The order of the keys has no influence on the maximum, only on which mode wins a tie.

The id is a nullable Guid. Returning Guid.Empty for "none" would look like a real id, and a caller could pass it straight to the indexer. With null the caller has to face the case. The id is set only when a demand is strictly above the running maximum, so it is null exactly when no demand exceeds 0, which covers a terminal without modes as well as one whose modes are all at 0. A negative figure or NaN fails the comparison, just as it does in the present conditional, so the maximum handles those the same way.

Take a terminal with modes A at 12.5 and B at 30. Today MaxCurrentDemand gives 30 and nothing says it is B. With the new lines MaxCurrentDemand still gives 30, and the new property gives the id of B, whichever of the two is met first. If A and B are both at 30, the maximum is again 30 and the id is that of the mode met first, since the second is not strictly greater. With both at 0 the maximum is 0 and the id is null.

Existing readers of MaxCurrentDemand keep the same name, type and result; the getter only delegates. The visible addition is one read-only property. Its documentation has to state the null case and the tie rule, because neither can be guessed from the name, and the summary on MaxCurrentDemand should point to it so that someone reading the figure finds the mode as well.

Tests should pin the two properties together: no modes gives 0 and null; all demands at 0 gives 0 and null; 12.5 and 30 gives 30 and the id of the second, also when they are added in the opposite order; a tie gives the shared maximum and one of the tied ids. One more should raise the demand of the other mode after a first read and check that the id follows, which guards against anyone caching it later.

@@ -223,20 +223,28 @@
         /// <summary>
         /// Largest phase current demand across all exploitation modes; 0 when there are none.
         /// Example: demands of 12.5 and 30 give 30.
+        /// MaxCurrentDemandExploitationModeId tells which mode the value comes from.
         /// </summary>
         public double MaxCurrentDemand
         {
             get
             {
-                var maxCurrentDemand = 0.0;
-                
-                foreach (ExploitationTerminal exploitationTerminal in exploitationTerminalDictionaryProperty.Values)
-                {
-                    var currentDemandInExploitationMode = exploitationTerminal.ThreePhasesCurrentDemand.ReadMaximumCurrentPhases();
-                    maxCurrentDemand = (currentDemandInExploitationMode > maxCurrentDemand) ? currentDemandInExploitationMode : maxCurrentDemand;
-                }
-
-                return maxCurrentDemand;
+                Guid? exploitationModeId;
+                return this.FindMaxCurrentDemand(out exploitationModeId);
+            }
+        }
+
+        /// <summary>
+        /// Id of the exploitation mode that gives MaxCurrentDemand; null when no mode has a demand
+        /// above 0. When several modes share the largest demand, the first one met is given.
+        /// </summary>
+        public Guid? MaxCurrentDemandExploitationModeId
+        {
+            get
+            {
+                Guid? exploitationModeId;
+                this.FindMaxCurrentDemand(out exploitationModeId);
+                return exploitationModeId;
             }
         }
 
@@ -319,6 +327,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the largest phase current demand and the exploitation mode it comes from.
+        /// </summary>
+        /// <param name="exploitationModeId">the id of that mode, null when no demand is above 0</param>
+        private double FindMaxCurrentDemand(out Guid? exploitationModeId)
+        {
+            var maxCurrentDemand = 0.0;
+            exploitationModeId = null;
+
+            foreach (var currentModeId in exploitationTerminalDictionaryProperty.Keys)
+            {
+                var currentDemand = exploitationTerminalDictionaryProperty[currentModeId].ThreePhasesCurrentDemand.ReadMaximumCurrentPhases();
+                if (currentDemand > maxCurrentDemand)
+                {
+                    maxCurrentDemand = currentDemand;
+                    exploitationModeId = currentModeId;
+                }
+            }
+
+            return maxCurrentDemand;
+        }
+
         #endregion //Methods
 
         #region IIsInCoupler
